When an anchor is scaled to nothing, as at the start or end of a scale animation, its GUI group rect comes out infinite or NaN and its matrix cannot be inverted. Such an anchor should give finite, usable layout values and simply show nothing visible.

AnchorFrame works out scale by subtracting the projected origin from the projected corner and dividing by the NormalScreen size. If the anchor is scaled to zero on an axis, both AnchoredPoint calls probably land on the same coordinate there, so that component is exactly zero. GroupRect then divides by it. The floats do not throw; they quietly turn into infinities or NaN. Book and OnGUIText pass these rects straight to BeginGroup and BeginArea, and set GUI.matrix from the same anchor, where a zero scale probably gets the matrix rejected, so the GUI would be drawn with whatever matrix was in force before.

I want the cure in AnchorFrame and not in GroupRect. Returning an empty rect from GroupRect would stop the division but leave the matrix singular, and the rect and the matrix would no longer describe the same frame. If the scale itself is never zero, everything derived from it stays consistent: the group rect, taken through origin and scale, still covers the actual screen. The floor is 0.0001, which squeezes a 1024 wide design screen into about a tenth of a pixel, so nothing can be seen.

Take an actual screen of 1024x768 and an anchor whose origin lands at (512, 384) with scale (0, 0). Today GroupRect gives x and y of minus infinity and an infinite width and height; with the origin at (0, 0) its x and y are NaN. With the floor, the first case gives roughly x -5120000, y -3840000, width 10240000 and height 7680000: large, but finite. A scale of (0.5, 0.5) gives -1024, -768, 2048, 1536 both before and after.

The sign has to survive, because a mirrored anchor has a negative ratio and must not flip as it passes close to zero; exactly zero counts as positive. Each axis is treated separately, so an anchor flattened on one axis keeps its true ratio on the other. The only other difference is that nonzero scales smaller than the floor are raised to it. A test should pin down finite results for a zero scale on one and on both axes, the kept sign for a tiny negative scale, and unchanged values at ordinary scales.

@@ -54,6 +54,7 @@
 	{
 		Vector2 origin, scale;
 		AnchorFrame(anchor, out origin, out scale);
+		// AnchorFrame never gives a zero scale, so the rect is finite even for an anchor scaled to nothing.
 		return new Rect(-origin.x / scale.x, -origin.y / scale.y, Screen.width / scale.x, Screen.height / scale.y);
 	}
 
@@ -64,12 +65,28 @@
 		return new Rect(rect.x - group.x, rect.y - group.y, rect.width, rect.height);
 	}
 
+	// At this scale the whole design screen is a fraction of a pixel wide, so nothing of it is visible.
+	private const float MinScale = 0.0001f;
+
 	// Where the anchor's design screen lands on the actual screen, in GUI pixels: its top-left corner and size ratio.
+	// The ratio is never zero, because it is divided by and the GUI matrix made from it has to be invertible.
 	private static void AnchorFrame(Transform anchor, out Vector2 origin, out Vector2 scale)
 	{
 		origin = AnchoredPoint(anchor, 0.0f, 0.0f);
 		Vector2 corner = AnchoredPoint(anchor, NormalScreen.width, NormalScreen.height);
-		scale = new Vector2((corner.x - origin.x) / NormalScreen.width, (corner.y - origin.y) / NormalScreen.height);
+		scale = new Vector2(
+			NonZeroScale((corner.x - origin.x) / NormalScreen.width),
+			NonZeroScale((corner.y - origin.y) / NormalScreen.height));
+	}
+
+	// Keeps the sign, so that a mirrored anchor stays mirrored.
+	private static float NonZeroScale(float scale)
+	{
+		if (Mathf.Abs(scale) >= MinScale)
+		{
+			return scale;
+		}
+		return scale < 0.0f ? -MinScale : MinScale;
 	}
 
 	private static Vector2 AnchoredPoint(Transform anchor, float x, float y)
